Parts can only reach a MefLocator through MEF attributes written on the classes themselves. A plain class that carries no export attribute can be registered without complaint, yet it changes no lookup result, so classes we cannot or do not want to annotate are out of reach. Let callers construct a locator with a ReflectionContext of their own, which then applies to every assembly and type registered on it. A child locator should follow its ancestor's context unless it is given a different one, or null for none. Locators constructed without a context must behave as they do today.

The four Register methods all end the same way: they wrap what they receive in an AssemblyCatalog or a TypeCatalog and add it to the aggregate catalog. Each of those catalogs is built from the bare assembly or type, so MEF reads parts from the attributes that stand in the source. The comment in RegisterType spells out the consequence: a type without export attributes yields no part, and registering it changes no lookup result. Nothing throws at that point either, so the caller only finds out when a later lookup comes back without the part.

MEF already has an answer to this. Both catalog classes have constructors that take a ReflectionContext, which maps each type before its attributes are read and can therefore supply exports and imports the source does not declare. The locator builds its catalogs internally and never offers a way to pass such a context in, so the gap lies in this wrapper and not in the library. The CompositionOptions already used here arrived in the same framework generation as those constructors, and ReflectionContext lives in System.Reflection, which the RegisterAssembly signature already relies on for Assembly. I need no new dependency.

I want the context to belong to the locator and not to each registration. An extra parameter on RegisterAssembly, RegisterAssemblies, RegisterType and RegisterTypes would double four methods, and the two that take params arrays have no comfortable place for a trailing argument. It would also let one forgotten argument silently drop a part, which is the very failure I am trying to remove. Given at construction and held in a readonly field, the context covers every registration in the same way.

Take a class Clock that implements IClock and has no attributes, and a context that adds an export of IClock to it. Today the only parameterless route is new MefLocator(), and RegisterType(typeof(Clock)) adds new TypeCatalog(typeof(Clock)), a catalog with zero parts, so a lookup of IClock finds nothing there. With the context handed to the constructor, the same call adds a TypeCatalog built from a one-element array and that context. The mapped Clock now carries an export, the catalog holds one part, and the lookup of IClock finds it.

The second example is the path that must not move. A Greeter that declares its export in source and goes into new MefLocator() has no context behind it, because the parameterless constructor passes null along. The catalog is then created with the same one-argument form as now. I cannot simply hand null to the two-argument catalog constructors, since they reject a null context, so the choice between the two forms has to be explicit. I put that choice into one private helper for assemblies and one for types, so that four methods do not each repeat it.

Child locators need a decision. A child sees its ancestor's exports through the ancestor's container, but its own registrations go into its own aggregate catalog, so the context has to reach it separately. If the child ignored the ancestor's context, the same plain class would be a part in one and invisible in the other, which is hard to guess from the outside. I therefore let the existing ancestor constructor take over the ancestor's context. A further constructor accepts an ancestor together with a context, and an explicit null there means the child reads attributes as written.

That inheritance cannot alter a child created today, because no present ancestor can hold a context; what it passes down is null. A null ancestor still fails with a NullReferenceException, as the constructor already dereferences the ancestor to reach its container, and the new initializer dereferences it a moment earlier. One source-level wrinkle remains: a bare null literal as the only constructor argument becomes ambiguous between an ancestor and a context. That call only ever failed at run time, so I accept it, and the parameterless constructor casts its own null for the same reason.

The registration rules around the catalogs stay put. The null checks and the composed_ check run before any catalog is created, RegisterAssemblies still nests its set as one AggregateCatalog, and registering an assembly twice still adds its parts twice, context or not. The RegisterType comment does become too strong, though, because a type without attributes can now yield a part when the context supplies an export. It has to say so.

Tests should pin the new behaviour with a small context that adds an export to an attribute-free class. That class should resolve after each of the four Register methods, since each has its own call into the helpers and one could be missed. Without a context, the same class should still yield no part.

The child cases deserve their own tests: one created from an ancestor with a context maps its own registrations, one given a different context uses that, and one given null leaves the plain class without a part. The existing parent and child construction, with Greeter registered on the parent, already covers the arrangement without a context and should keep passing unchanged.

@@ -22,11 +22,28 @@
         /// </summary>
         private readonly AggregateCatalog aggregateCatalog_;
         private readonly CompositionContainer compositionContainer_;
+        /// <summary>
+        /// Maps registered assemblies and types before their parts are read; null leaves them as
+        /// they are.
+        /// </summary>
+        private readonly ReflectionContext reflectionContext_;
         private bool composed_ = false;
 
 
         public MefLocator()
-        {
+            : this((ReflectionContext)null)
+        {
+            return;
+        }
+
+
+        /// <summary>
+        /// The context applies to everything registered on this locator, so it can supply MEF
+        /// attributes that the types do not declare. Null reads the declared attributes only.
+        /// </summary>
+        public MefLocator(ReflectionContext reflectionContext)
+        {
+            this.reflectionContext_ = reflectionContext;
             this.aggregateCatalog_ = new AggregateCatalog();
             // DisableSilentRejection makes unsatisfiable imports throw instead of quietly dropping
             // the affected parts from lookups.
@@ -40,8 +57,22 @@
         }
 
 
+        /// <summary>
+        /// Registrations on the child are mapped by the ancestor's reflection context, if any.
+        /// </summary>
         public MefLocator (MefLocator ancestorLocator)
-        {
+            : this(ancestorLocator, ancestorLocator.reflectionContext_)
+        {
+            return;
+        }
+
+
+        /// <summary>
+        /// Uses the given context in place of the ancestor's; null means no context at all.
+        /// </summary>
+        public MefLocator (MefLocator ancestorLocator, ReflectionContext reflectionContext)
+        {
+            this.reflectionContext_ = reflectionContext;
             this.aggregateCatalog_ = new AggregateCatalog();
             // Passing the ancestor's container as an export provider lets this container's lookups
             // see the ancestor's exports, while catalogs registered on this child stay invisible
@@ -67,7 +98,7 @@
             // Each call wraps the assembly in a new AssemblyCatalog. Registering the same assembly
             // twice therefore adds its parts twice, and a single-value lookup of one of their
             // contracts then fails because two exports match.
-            this.aggregateCatalog_.Catalogs.Add(new AssemblyCatalog(assembly));
+            this.aggregateCatalog_.Catalogs.Add(this.CreateAssemblyCatalog(assembly));
 
             return;
         }
@@ -83,7 +114,7 @@
 
             // The set is nested as one AggregateCatalog, so it arrives as a single catalog change.
             // An empty array adds an empty catalog and no parts.
-            this.aggregateCatalog_.Catalogs.Add(new AggregateCatalog(assemblies.Select(x => new AssemblyCatalog(x))));
+            this.aggregateCatalog_.Catalogs.Add(new AggregateCatalog(assemblies.Select(x => this.CreateAssemblyCatalog(x))));
 
             return;
         }
@@ -98,8 +129,8 @@
                 throw new InvalidOperationException("The Locator has already been built and therefore cannot be changed anymore.");
 
             // A type without MEF export attributes yields no part in a TypeCatalog, so registering
-            // it changes no lookup result.
-            this.aggregateCatalog_.Catalogs.Add(new TypeCatalog(type));
+            // it changes no lookup result unless the reflection context supplies an export.
+            this.aggregateCatalog_.Catalogs.Add(this.CreateTypeCatalog(type));
 
             return;
         }
@@ -113,9 +144,28 @@
             if (this.composed_)
                 throw new InvalidOperationException("The Locator has already been built and therefore cannot be changed anymore.");
 
-            this.aggregateCatalog_.Catalogs.Add(new TypeCatalog(types));
-
-            return;
+            this.aggregateCatalog_.Catalogs.Add(this.CreateTypeCatalog(types));
+
+            return;
+        }
+
+
+        // The catalog constructors reject a null context, so both helpers choose the overload.
+        private AssemblyCatalog CreateAssemblyCatalog(Assembly assembly)
+        {
+            if (this.reflectionContext_ == null)
+                return new AssemblyCatalog(assembly);
+
+            return new AssemblyCatalog(assembly, this.reflectionContext_);
+        }
+
+
+        private TypeCatalog CreateTypeCatalog(params Type[] types)
+        {
+            if (this.reflectionContext_ == null)
+                return new TypeCatalog(types);
+
+            return new TypeCatalog(types, this.reflectionContext_);
         }
 
 
